Each cannon shot currently releases exactly one pointonium. The only way to widen a shot is `angleSpread`, which scatters that single pointonium at random. There is no way to fire a deliberate fan, such as three pointonium at fixed angles either side of the aim line, without stacking several cannons on top of each other.

Designers want a cannon that releases a whole volley per shot:
- a configurable number of pointonium,
- spread evenly over a configurable arc centred on the aim line,
- each one still getting its own random angle and speed spread.

The scene gizmo should show the fan. Cannons configured today must keep firing exactly as they do now.

Today `ShootPointonium` does all of its work on one pointonium:
- It takes the vector from the cannon to the gun mount and turns it into an angle in degrees with `Atan2`.
- It adds `Random.Range(-angleSpread/2, angleSpread/2)` and rebuilds a unit direction from cos and sin.
- It scales that direction by `pointoniumSpeed` plus a random share of `speedVariance`.
- It derives a friction vector along the shot, calls `Pointonium.CreatePointonium`, optionally cancels the intro, and bumps `pointoniumFired`.

Every cooldown tick that `CanShoot` lets through therefore produces exactly one projectile. The only shape a designer can give a shot is random scatter.

That is the gap. A spread shot with fixed, symmetrical lanes is a staple of this kind of pattern, and the current fields cannot express it. `angleSpread` is random per shot, not a fan. Putting several cannons on one mount would work, but it duplicates the firing pattern, cooldown and activation delay in several places. Those copies drift apart the moment someone edits one of them.

I want two new inspector fields:
- `pointoniumPerShot`, the volley size, defaulting to 1.
- `volleyArc`, the total width of the fan in degrees, defaulting to 0.

With those defaults a cannon behaves exactly as before, which matters because existing scenes serialise neither field and will pick up the defaults. Values of `pointoniumPerShot` below 1 should not silently disable the cannon. A cannon that ticks but never fires is a confusing failure in a level, so the effective count is clamped to at least one. I do the clamp in a small `VolleyCount` helper rather than in `Start`, because `OnDrawGizmos` runs in the editor without `Start` ever being called, and the gizmo needs the same number.

The placement of each pointonium in the fan comes from a second helper, `VolleyOffset(index, count)`:
- It returns zero when the count is one.
- Otherwise it returns `volleyArc * (index / (count - 1) - 0.5)`, with the division done in floats.
- This puts the first pointonium at `-volleyArc/2`, the last at `+volleyArc/2`, and the rest evenly between them.

Doing the division in floats is essential; with integer division every middle index would collapse to the first lane. Guarding the one-pointonium case also avoids a division by zero.

I considered spreading over `volleyArc/count` slices instead, the way a pie is cut. That leaves the outer pointonium short of the stated edges, which makes `volleyArc` harder to reason about when designing a level. Edge-to-edge spacing means "30 degrees" is the angle between the two outermost lanes.

The random spread stays per pointonium, added on top of the fan offset. That keeps `angleSpread` meaning what it means today, jitter around a lane. I keep the expression `Random.Range(-angleSpread/2, angleSpread/2)` exactly as written. It uses the integer overload and its asymmetric exclusive upper bound, but changing it would alter the feel of every existing cannon. That is not what this work is about.

Structurally, `ShootPointonium` becomes the volley loop and a new `FireOne(gunPos, angle)` carries the per-pointonium body:
- `FireOne` turns the angle into a direction through a static `AngleToDirection` helper.
- Its speed, friction, creation and intro lines are left as they are, so the comments about speed and friction stay true.
- I rename the local that holds the raw cannon-to-mount vector to `aim`, so that `direction` in `FireOne` always means the launch direction.

The order of random draws per pointonium is unchanged: angle first, then speed. So a volley of one consumes the random stream exactly as the old code did.

For a cannon whose gun mount lies directly to the right, with `angleSpread` 10 and the defaults:
- Old lines: the angle is 0 plus an integer from -5 to 4, one pointonium is created, and `pointoniumFired` goes up by one.
- New lines: `VolleyCount` is 1 and `VolleyOffset` is 0, so the result is identical.

Now set `pointoniumPerShot` to 3 and `volleyArc` to 30. The offsets are -15, 0 and 15. Each pointonium gets its own jitter from -5 to 4, so the angles are roughly -20 to -11, -5 to 4, and 10 to 19. Each also draws its own speed. With four pointonium over 30 degrees the lanes sit at -15, -5, 5 and 15.

`pointoniumFired` needs a decision. The existing comment says it counts shots fired, not cooldown ticks, and the name says it counts pointonium. With volleys those two readings diverge. I increment it once per pointonium created, which matches the name and stays identical for single-pointonium cannons, and I rewrite the comment to say a volley adds one per pointonium.

Other code probably reads this counter, for example to decide when a wave has spent its ammunition. For cannons with a volley size of one nothing changes. For larger volleys, counting pointonium is probably the more useful figure, but callers that assumed one per shot still have to be checked.

The gizmo should make the fan visible. The existing line shows the aim, but a designer tuning `volleyArc` needs to see the lanes. When the count is above one, I draw a shorter yellow line from the cannon for each lane, using the same `VolleyOffset` and `AngleToDirection` helpers so the picture cannot disagree with what is fired. The colour is switched before the blue sphere is drawn, and that existing line still sets blue afterwards, so the sphere keeps its colour.

If the gun mount sits exactly on the cannon, `Atan2(0, 0)` gives 0. The fan is then drawn pointing right, which is the same degenerate case the current code already has.

Other edge cases:
- A negative `volleyArc` simply mirrors the lane order, so it fans the same set of lanes and is harmless.
- A very large arc, such as 360, puts the first and last lanes on top of each other. That is a design choice I leave to the level author rather than special-casing.
- The firing pattern, cooldown and activation delay are untouched. A false slot still skips the whole volley, and a true slot fires all of it at once.

The header comment at the top of the class gains a sentence about volleys so it still describes what a shot is.

A test should pin down a few behaviours:
- A cannon with default settings creates one pointonium per allowed tick and advances `pointoniumFired` by one.
- With three per shot over 30 degrees and `angleSpread` 0, the launch directions sit at -15, 0 and 15 degrees from the aim, and the counter advances by three.
- A `pointoniumPerShot` of zero or less still fires one pointonium.
- A false pattern slot fires nothing, regardless of volley size.

@@ -1,7 +1,9 @@
 /*
  * Fires pointonium from the gun mount's position, aimed along the line from this object to the gun
  * mount, with random angle and speed spread. Each cooldown tick consults the optional firing
- * pattern, and only ticks whose slot is true actually shoot. The first tick comes right after the
+ * pattern, and only ticks whose slot is true actually shoot. A shot is a volley of
+ * pointoniumPerShot pointonium fanned evenly across volleyArc degrees around the aim line, each
+ * with its own random spread. The first tick comes right after the
  * activation delay ends, because timeTilFire starts at zero.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
     public bool allowPointoniumToIntro = true;
     public bool[] firingPattern;
 
+    // Number of pointonium released by each shot. Values below 1 are treated as 1.
+    public int pointoniumPerShot = 1;
+    // Total arc, in degrees, over which the pointonium of one shot are spread evenly. The fan is
+    // centred on the aim line; with a single pointonium per shot it has no effect.
+    public float volleyArc;
+
+    // Total pointonium released so far; a volley counts each of its pointonium.
     [HideInInspector]
     public int pointoniumFired;
 
@@ -49,6 +58,16 @@
             end.Normalize();
             end *= 1f;
             Gizmos.DrawLine(start, start + end );
+
+            // Outline the volley fan so the lanes of a multi-pointonium shot can be seen too.
+            int count = VolleyCount();
+            if (count > 1) {
+                float baseAngle = Mathf.Atan2(end.y, end.x) * Mathf.Rad2Deg;
+                Gizmos.color = Color.yellow;
+                for (int i = 0; i < count; i++) {
+                    Gizmos.DrawLine(start, start + AngleToDirection(baseAngle + VolleyOffset(i, count)) * 0.75f);
+                }
+            }
         }
 
         Gizmos.color = Color.blue;
@@ -93,14 +112,27 @@
         return true;
     }
 
-    // Physically fires the pointonium
+    // Physically fires one volley of pointonium, fanned across volleyArc around the aim line
     void ShootPointonium()
     {
         Vector3 gunPos = this.gunMount.transform.position;
-        Vector3 direction = gunPos - this.gameObject.transform.position;
+        Vector3 aim = gunPos - this.gameObject.transform.position;
         // degrees
-        float angle = (Mathf.Atan2(direction.y, direction.x)*Mathf.Rad2Deg) + Random.Range(-angleSpread/2, angleSpread/2);
-        direction = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0);
+        float baseAngle = Mathf.Atan2(aim.y, aim.x)*Mathf.Rad2Deg;
+
+        int count = VolleyCount();
+        for (int i = 0; i < count; i++)
+        {
+            // Each pointonium keeps its own random spread on top of its place in the fan.
+            float angle = baseAngle + VolleyOffset(i, count) + Random.Range(-angleSpread/2, angleSpread/2);
+            FireOne(gunPos, angle);
+        }
+    }
+
+    // Launches a single pointonium from the gun mount at the given angle in degrees
+    void FireOne(Vector3 gunPos, float angle)
+    {
+        Vector3 direction = AngleToDirection(angle);
 
         // The speed falls between pointoniumSpeed and pointoniumSpeed plus speedVariance, and it
         // scales the unit direction into the launch velocity.
@@ -118,7 +150,30 @@
             p.GetComponent<Pointonium>().CancelIntro();
         }
 
-        // This counts shots fired, not cooldown ticks.
+        // This counts pointonium fired, not cooldown ticks, so a volley adds one per pointonium.
         pointoniumFired++;
     }
+
+    // Number of pointonium in one volley, never less than one
+    int VolleyCount()
+    {
+        return Mathf.Max(1, pointoniumPerShot);
+    }
+
+    // Offset in degrees of the index-th pointonium of a volley of the given size, spreading the
+    // volley evenly from -volleyArc/2 to +volleyArc/2
+    float VolleyOffset(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return 0f;
+        }
+        return volleyArc * ((float)index / (count - 1) - 0.5f);
+    }
+
+    // Unit vector in the XY plane pointing at the given angle in degrees
+    static Vector3 AngleToDirection(float angle)
+    {
+        return new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0);
+    }
 }
